The SHA-256 Merkle tree hash can hash one leaf or join two child hashes, but it cannot give the root of a whole tree. Anyone holding a list of entries has to write the level-by-level folding themselves and decide what happens to an odd node or an empty list. Two callers who decide differently get different roots.

Let callers of this class get the root hash for an ordered array of entries directly. A node without a sibling should move up unchanged, and an empty array should give the plain SHA-256 of no bytes. Existing leaf, node and raw hashes must stay the same.

The class offers the building blocks of a Merkle tree and stops there. A leaf hash feeds a 0 byte and then the data into a fresh digest, a node hash feeds a 1 byte, then the left child, then the right, and hashRaw uses no prefix at all. Nothing turns a list of entries into a root, so the shape of the tree is left to whoever calls these methods.

That gap matters because the shape is part of the result. With entries a, b and c, one caller could compute hashNode(hashNode(hashLeaf(a), hashLeaf(b)), hashLeaf(c)), while another could pair c with a copy of itself and get something else. Both use the present methods correctly, and they disagree. The rule belongs next to the hashes it combines, so I put it here as a public method, hashTree.

I choose the rule that a node left over at the end of a level moves up without being hashed again. Pairing from the left this way gives the same tree as splitting at the largest power of two below the entry count, which is the usual definition for certificate logs. An empty array has no leaf to prefix, so its root is hashRaw of zero bytes, beginning e3b0c442 in hex. That differs from the root of one empty entry, which is the hash of the single byte 0.

The obvious way to write this is to call hashLeaf for every entry and hashNode for every pair, keeping an array of arrays. It would be correct, but it leaves a separate small array behind for each leaf and each node. I prefer one flat buffer with the leaf hashes side by side. Siblings are then adjacent, so a node is the prefix 1 followed by one contiguous range of two hashes, and a single private helper that hashes a prefix and a range serves both leaves and nodes. The helper still creates a new digest per hash, so I don't need to rely on how a digest behaves after doFinal.

The cost of going through the helper is that the prefixes are needed in two places. If they stayed as bare 0 and 1 in hashLeaf and hashNode, the tree code would have to repeat them, and a mismatch would quietly produce roots that no longer fit the single hashes. I therefore name them LEAF_PREFIX and NODE_PREFIX as byte constants and use them everywhere. The values are the same, so the bytes fed to the digest in the two existing methods don't change. A subclass that overrides hashLeaf or hashNode would not influence hashTree; probably none exists, but that is worth a check.

Reusing the buffer for each next level needs care. The parent of the pair at slot i goes to slot i / 2, which is never ahead of the pair being read. For the first pair the output overlaps its own input, but the helper has absorbed the whole range before doFinal writes anything. For later pairs the target slot belongs to a pair already consumed.

Walking through three entries shows it. The buffer is 96 bytes with leaf hashes at 0, 32 and 64. The first round hashes bytes 0 to 63 into offset 0, copies the hash at 64 to offset 32, and the count becomes 2. The second round hashes bytes 0 to 63 again, and the count becomes 1. The first 32 bytes are now exactly the nested expression for a, b and c that a caller has to write by hand today. With one entry the loop never runs and the root is just its leaf hash.

The buffer length is the entry count times the hash size, which passes the int range at 67,108,864 entries. I make that multiplication checked, so such a call fails with an overflow at once rather than allocating a buffer of the wrong length. Null arrays or null entries fail on the first length access, just as hashLeaf does with null data.

The header comment says each method uses a new digest, which is no longer precise once one call hashes many nodes, so I reword it. The tests hold this class in a field typed MerkleTreeHash, and that interface gains nothing here, so a test of the root needs the concrete type. It should pin the root against the nested single hashes for one, two, three and five entries, the empty array against hashRaw of no bytes, and that swapping two different entries changes the root.

@@ -1,6 +1,7 @@
 /*
  * Supplies SHA-256 hashing for a Merkle tree. Leaves and interior nodes are hashed with different
- * one-byte prefixes, and hashRaw hashes data with no prefix. Each method uses a new digest, so
+ * one-byte prefixes, and hashRaw hashes data with no prefix. hashTree combines them into the root
+ * hash of an ordered array of entries. Every single hash is computed with a new digest, so
  * calls keep no state between them.
  */
 using System;
@@ -24,6 +25,10 @@
 		/// </summary>
 		private static readonly global::org.bouncycastle.asn1.x509.AlgorithmIdentifier ALG_ID;
 
+		// The first byte hashed for a leaf and for an interior node.
+		private const byte LEAF_PREFIX = 0;
+		private const byte NODE_PREFIX = 1;
+
 		public BcSha256MerkleTreeHash()
 		{
 		}
@@ -44,7 +49,7 @@
 			global::org.bouncycastle.crypto.digests.SHA256Digest digest = new global::org.bouncycastle.crypto.digests.SHA256Digest();
 			// The 0 prefix, against 1 in hashNode, keeps a leaf hash from equalling a node hash
 			// over the same bytes; for example, an empty leaf hashes the single byte 0.
-			digest.update(0);
+			digest.update(LEAF_PREFIX);
 			digest.update(data, 0, data.Length);
 			byte[] hash = new byte[digest.getDigestSize()];
 			digest.doFinal(hash, 0);
@@ -54,7 +59,7 @@
 		public virtual byte[] hashNode(byte[] left, byte[] right)
 		{
 			global::org.bouncycastle.crypto.digests.SHA256Digest digest = new global::org.bouncycastle.crypto.digests.SHA256Digest();
-			digest.update(1);
+			digest.update(NODE_PREFIX);
 			// Left is hashed before right, so swapping the two children changes the parent hash.
 			digest.update(left, 0, left.Length);
 			digest.update(right, 0, right.Length);
@@ -72,6 +77,51 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Returns the root hash of the tree whose leaves are the given entries, in order. An empty
+		/// array gives the unprefixed hash of no bytes.
+		/// </summary>
+		public virtual byte[] hashTree(byte[][] entries)
+		{
+			int count = entries.Length;
+			if (count == 0)
+			{
+				return hashRaw(new byte[0]);
+			}
+			int size = getHashSize();
+			// Holds the hashes of one level side by side; each next level overwrites it from the start.
+			byte[] level = new byte[checked(count * size)];
+			for (int i = 0; i < count; i++)
+			{
+				hashInto(LEAF_PREFIX, entries[i], 0, entries[i].Length, level, i * size);
+			}
+			while (count > 1)
+			{
+				for (int i = 0; i + 1 < count; i += 2)
+				{
+					hashInto(NODE_PREFIX, level, i * size, 2 * size, level, i / 2 * size);
+				}
+				if ((count & 1) != 0)
+				{
+					// The last node has no sibling and moves up unchanged.
+					global::System.Array.Copy(level, (count - 1) * size, level, count / 2 * size, size);
+				}
+				count = (count + 1) / 2;
+			}
+			byte[] root = new byte[size];
+			global::System.Array.Copy(level, 0, root, 0, size);
+			return root;
+		}
+
+		// The output may overlap the input, which is fully read before the hash is written.
+		private static void hashInto(byte prefix, byte[] input, int inOff, int len, byte[] output, int outOff)
+		{
+			global::org.bouncycastle.crypto.digests.SHA256Digest digest = new global::org.bouncycastle.crypto.digests.SHA256Digest();
+			digest.update(prefix);
+			digest.update(input, inOff, len);
+			digest.doFinal(output, outOff);
+		}
+
 		[HideFromJava]
 		static BcSha256MerkleTreeHash()
 		{
